A fleeing NPC only works with exactly five persecutors. The running logic counts, scores and lines up entries 0 to 4 by fixed index. A shorter list throws every frame, so the NPC never moves. A longer list leaves the extra skeletons unpositioned and uncounted.

The mission should be able to send a fugitive off with any number of skeletons. Each one should be counted, scored and kept in the chase line. The all-at-once combo should mean "the whole group at once". A fugitive with nobody chasing it should never count as rescued. With five persecutors, behaviour must stay exactly as it is.

In the running branch of `control_move`, the alive count starts at a literal 5. A loop over indexes 0..4 subtracts one for every persecutor whose `npc_life.life` is at or below zero. The combo test compares `old_skeleton_count == 5` with `cur_skeleton_count == 0`. The formation loop that places each live skeleton behind the NPC also runs over 0..4. The doc comment on `persecutors` admits the list needs at least five objects. So the list is public and growable, but the class quietly assumes one fixed size.

That assumption fails in both directions. Take a list of three. On the first running frame, `persecutors[3]` throws an out-of-range exception inside `LateUpdate`, so `control_mesh` and the camera-distance check never run either. The NPC freezes in place and keeps throwing. Now take a list of seven. Entries 5 and 6 are never counted, so the fugitive can be "saved" while two skeletons are still alive. Those two are also never positioned, so they stay wherever they were spawned instead of trailing the runner. The mission already builds the list by calling `Add` in a loop and reads `persecutors.Count` when laying out spawn positions. The size is clearly meant to be data, not a constant.

I want every place that says 5 to mean "however many are in the list". I will pull the alive count into a small method that walks `persecutors.Count` entries and counts those with life above zero. That is the exact complement of the current `<= 0` test, so the verdict for any single skeleton is unchanged. The formation loop gets the same bound. Its spacing logic needs nothing else: it already skips dead entries and grows `skelet_shift` by 1.1 only for live ones. Seven persecutors therefore just extend the line to 1.5, 2.6, 3.7, 4.8, 5.9, 7.0, 8.1 units behind.

The distance pause that stops movement uses `15 + cur_skeleton_count`. That already scales with the alive count, so a longer line automatically gets more room before the runner waits for the camera. I leave it alone.

The subtle part is `old_skeleton_count`. The mission sets it to 5 when it spawns a fugitive, probably always 5 since it has always spawned five skeletons. If the list is shorter, that seeded 5 would be wrong. With three persecutors, the first frame would see old 5 and current 3. The kill loop would then award two `kill_simple_skeleton` scores for skeletons that never existed.

I could make the mission seed the right number instead. But that moves correctness into every caller, and the field is simply "the alive count seen last frame". No frame can have had more persecutors alive than the list holds. So at the top of the running branch I clamp `old_skeleton_count` down to `persecutors.Count`. With five entries and a seed of 5, the clamp does nothing. With three entries and a seed of 5, it reads 3, the first frame sees no change, and no phantom score is given.

The default of 0, when no caller seeds the field, keeps its current meaning. The first running frame differs from the alive count, the kill loop runs `0 - alive` times (zero), and nothing is scored. The doc comment on the field describes this, and I rewrite it so it no longer names a fixed alive count of 5.

The combo needs a definition that generalises. "Only all five dying within the same frame" becomes "the whole group dying within the same frame", that is, `old_skeleton_count == total` and `cur_skeleton_count == 0`. A group of one raises a question. If the combo fired there, a single kill would score "strike" and play the combo sound rather than a simple kill plus the lone-rescue score. That is not what a combo means. So I require more than one persecutor for the combo. A lone skeleton then follows the existing else branch: one `kill_simple_skeleton`, then `forgitive_gladness` and `saved_scared_npc` because the count reached zero.

An empty list needs its own rule. With the new bound, the alive count of an empty list is 0. As written, the "none left" test would immediately switch to gladness and bump `mt02.saved`, counting a rescue that never happened. Today an empty list throws instead, so neither outcome is established behaviour. Treating "nobody was chasing" as "nobody was saved" is the sensible choice. I guard both the gladness switch and the combo with a check that the list is not empty.

The clamp also pins `old_skeleton_count` at 0 for an empty list. The change test then sees 0 against 0, and no scoring path runs. Such an NPC keeps running along its waypoints and never hops. The mission probably uses `persecutors.Count == 0` elsewhere to tell free fugitives apart, so this fits.

Skeletons added to the list in the middle of a chase need a check too. The current count then rises above the old one, so the change branch runs. The combo test fails because current is not zero. The kill loop bound `old - cur` is negative and runs zero times. Nothing is scored, and the next frame stores the new count. Nobody does this today, but it degrades quietly.

I considered making the formation spacing or the combo threshold public options. That would widen the change beyond its purpose. The spacing constants stay 1.5 and 1.1, and the combo stays "everyone at once". The header comment and the `persecutors` doc comment both speak of five, so they need rewording. The header should also say that a fugitive with no persecutors just keeps running.

For five persecutors, which is what the mission builds today, the result should be identical. Take a chase where skeleton 0 dies and then the other four die together. Under the current lines, the first frame scores one `kill_simple_skeleton` (old 5, current 4). The later frame scores four more plus `saved_scared_npc`, the counter grows once, and the NPC hops. Under the new lines, total is 5, the clamp does nothing, the combo test needs old 5, and the same scores follow. Killing all five in one frame still gives "strike" with both sounds. The existing test that kills persecutor 0 and expects the others between 1.4 and 4.9 units away still sees 1.5, 2.6, 3.7 and 4.8.

New tests should pin down the non-five cases. First, three persecutors with `old_skeleton_count` seeded to 5: no score on the first frame, the line at 1.5, 2.6 and 3.7, and one "strike" when all three die together. Second, a single persecutor: one simple kill plus the rescue score, not a strike. Third, an empty list: the mission's `saved` counter never moves and `npc_do` stays on its run state. Fourth, seven persecutors: all seven sit on the line, and the fugitive is not rescued until the seventh dies.

@@ -1,9 +1,10 @@
 /*
  * Drives a fleeing NPC drawn as a sprite sheet that faces the camera. Each LateUpdate first runs
  * the behaviour step and then picks the sprite frame from the view angle and walk phase. While
- * running, it steers along path waypoints with five persecutors lined up behind it and scores each
- * one that dies. When none are left it bumps the save-the-fugitives mission counter and hops for
- * joy, then stands. It deactivates once it falls 15 units behind the camera.
+ * running, it steers along path waypoints with its persecutors, however many, lined up behind it
+ * and scores each one that dies. When none are left it bumps the save-the-fugitives mission
+ * counter and hops for joy, then stands; with no persecutors at all it just keeps running. It
+ * deactivates once it falls 15 units behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,9 @@
 	internal Renderer  RenderM;
 	float walk_phase = 0f;
 	/// <summary>
-	/// Running indexes entries 0..4, each with an npc_life, so the list needs at least five such
-	/// objects.
+	/// Running counts and lines up every entry, each with an npc_life, so the list may hold any
+	/// number of persecutors. An empty list leaves the NPC running with nobody to be rescued from,
+	/// so it never switches to gladness.
 	/// </summary>
 	public List<GameObject> persecutors = new List<GameObject>(); // то кого мы ведем за собой
 	Vector3 start_scale;
@@ -55,10 +57,23 @@
 		start_scale = mesh.localScale;
 	}
 	/// <summary>
-	/// Starts at 0, so on the first running frame the alive count of 5 differs from it. The kill
-	/// loop then runs zero times and no score is given.
+	/// Alive persecutors seen on the previous running frame. It starts at 0, so unless it is set
+	/// first, the first running frame differs from the alive count. The kill loop then runs zero
+	/// times and no score is given. A value above the list size is read as the list size, so a
+	/// seed of 5 with fewer persecutors scores no kills that never happened.
 	/// </summary>
 	internal int old_skeleton_count;
+
+	// Counts the persecutors that still have life left.
+	int count_alive_persecutors() {
+		int alive = 0;
+		for (int i=0; i<persecutors.Count; i++) {
+			if (persecutors[i].GetComponent<npc_life>().life > 0) {
+				alive++;
+			}
+		}
+		return alive;
+	}
 	void LateUpdate () {
 		control_move();
 		control_mesh();
@@ -96,16 +111,16 @@
 
 
 		if (npc_do == _npc_do.run_bottom || npc_do == _npc_do.run_top) {
-			int cur_skeleton_count = 5;
-			for (int i=0; i<5; i++) {
-				if (persecutors[i].GetComponent<npc_life>().life <= 0) {
-					cur_skeleton_count--;
-				}
+			int total_skeleton_count = persecutors.Count;
+			int cur_skeleton_count = count_alive_persecutors();
+			// No frame can have seen more alive than the list holds.
+			if (old_skeleton_count > total_skeleton_count) {
+				old_skeleton_count = total_skeleton_count;
 			}
 			if (old_skeleton_count != cur_skeleton_count) {
-				// Only all five dying within the same frame counts as the combo. Otherwise each
-				// skeleton lost since the last frame scores once.
-				if (old_skeleton_count == 5 && cur_skeleton_count == 0) {
+				// Only the whole group of two or more dying within the same frame counts as the
+				// combo. Otherwise each skeleton lost since the last frame scores once.
+				if (total_skeleton_count > 1 && old_skeleton_count == total_skeleton_count && cur_skeleton_count == 0) {
 					// комбо и благодарность)
 					quavevan.add_cur_score("strike");
 					GameState.Audio.play_rnd(GameState.Audio.SPECIAL.kill_skelet_combo);
@@ -123,8 +138,8 @@
 				}
 			}
 			// Switching to gladness leaves the running branch, so the mission counter grows once
-			// per rescue.
-			if (cur_skeleton_count == 0) {
+			// per rescue. An NPC that had no persecutors was never chased, so it is not rescued.
+			if (total_skeleton_count > 0 && cur_skeleton_count == 0) {
 				mt02_save_the_fugitives mt02 = GameState.Levels.current_mission.GetComponent<mt02_save_the_fugitives>();
 				if (mt02) {
 					mt02.saved++;
@@ -136,7 +151,7 @@
 			// Live persecutors are spaced 1.5, 2.6, 3.7… units behind in x. They sit at higher x
 			// for run_bottom and lower x for run_top.
 			float skelet_shift = 1.5f;
-			for (int i=0; i<5; i++) {
+			for (int i=0; i<persecutors.Count; i++) {
 				if (persecutors[i].GetComponent<npc_life>().life <= 0) continue;
 				float mul = 1f;
 				if (npc_do == _npc_do.run_top) {
